Some exceptions in the camera layer do not survive serialization. XmlFileNotFoundException, InvalidDtmfCharException, MaintenanceException, SettingsBackupIncompatibleException and SettingsBackupInvalidException cannot be serialized at all, so a formatter fails with its own error and the real one is lost. SettingNotEnabledException does make the trip, but its SettingName comes back null.

All five types should serialize and deserialize like the other exceptions here, with message and inner exception intact. SettingName should keep its value, and data serialized before this change should still load. Message texts and existing constructors must stay as they are.

The header comment describes the intended convention: exception types carry a protected SerializationInfo constructor so that the runtime can rebuild them after serialization. Five types fall short because they lack the Serializable attribute, and one of those five lacks the constructor as well. A sixth type, SettingNotEnabledException, has both, but its own comment admits that SettingName is null on a deserialized instance. These are two forms of the same defect: an exception that crosses a serialization boundary does not arrive as it left.

The cause for the five types is that SerializableAttribute is not inherited. XmlFileNotFoundException derives from DifferentPublishException and InvalidDtmfCharException from BaseApplicationException, but whatever those bases declare, a formatter such as BinaryFormatter checks the concrete type. Implementing ISerializable through Exception does not help either, because the attribute is checked before GetObjectData is used. The type therefore needs the attribute on its own declaration.

Take an InvalidDtmfCharException created for the character 'x'. DtmfSignal throws this type for a character it does not accept. Under the present lines, passing that instance to BinaryFormatter raises a SerializationException saying that the type is not marked as serializable, so the receiver learns about the serialization failure and nothing about 'x'. Once the attribute is there, the instance goes through and its message, which contains the character, is restored.

MaintenanceException, SettingsBackupIncompatibleException and SettingsBackupInvalidException have the same problem and need the same remedy. MaintenanceException is a good illustration of the cost, because BaseMaintenanceManager wraps another exception in it when a settings export fails. If the wrapper cannot be serialized, the cause it holds is lost along with it, even when the cause itself would have serialized without trouble.

XmlFileNotFoundException needs more than the attribute. With the attribute alone, writing would succeed, but reading would fail, because a formatter looks for a constructor taking SerializationInfo and StreamingContext on the exact type, and constructors are not inherited. That would only move the failure from the sender to the receiver, which is harder to diagnose. So I add the protected constructor too, and it forwards to the base in the usual form. The firmware and path are already in the message, so nothing more has to be stored for this type.

SettingNotEnabledException fails silently, which is arguably worse. Suppose an instance has SettingName equal to "RemoteOpening". Today the serialization constructor has an empty body and nothing in this type writes the property, so the rebuilt exception has a message but a null SettingName. Code that branches on the property then takes the wrong path or trips over the null. With the new members, the same instance comes back with SettingName equal to "RemoteOpening".

To carry the value, I override GetObjectData, call the base first and then add SettingName under a dedicated key. Calling the base is essential, since that is what stores the message, the inner exception and the rest of the standard exception state. The constructor does the reverse: the base restores its own part, and then SettingName is assigned. Because the assignment happens inside a constructor, the property needs no setter.

The key is "SettingNotEnabledException.SettingName" rather than plain "SettingName". SerializationInfo rejects a second entry with the same name, and all classes in the hierarchy share one flat set of names. The base types probably store a few entries of their own, so a key qualified with the type name avoids a collision now and later. Keeping it in one constant means that the writing and reading sides cannot drift apart.

Reading needs some care. The obvious call is info.GetString, but it throws a SerializationException when the entry is absent. Data written before this change has no such entry, and today it loads with a null SettingName. Turning that into a failure would be a regression, so I walk the entries of the SerializationInfo and return null when the key is not found. Catching the exception from GetString would also work, but it would use an exception for an expected case and could hide an unrelated error.

In the other direction, the serialized form of SettingNotEnabledException gains one entry. A reader that still runs the earlier code never asks for that entry, so it ignores it and behaves as before, with a null SettingName. The five other types have no earlier serialized form to stay compatible with, since a formatter refuses to write them at present. The format change is therefore purely additive.

I considered parsing the setting name back out of the message instead of storing it. That would tie the code to a message template that may be translated or reworded, and SettingName is useful precisely because it spares callers that kind of parsing. I also considered giving the other exceptions properties for their character, firmware or host. Those would be new features rather than repairs: these types expose no such values now, so nothing is lost when only the message and the inner exception are restored.

One limit remains. An inner exception is serialized as part of the same object graph, so if a MaintenanceException wraps an exception type that is not serializable, the whole operation still fails. That cannot be solved sensibly in the wrapper, because dropping the cause silently would be worse, and I say so in the comment on the type. How DifferentPublishException treats publishVariant during deserialization still has to be checked, but it is a question for that base class, and I leave it alone here.

The comments have to follow. The header says that most types have the constructor and that it forwards straight to the base. After this change every type has it, and SettingNotEnabledException does more than forward. The comment that promises a null SettingName becomes false except for older data, so it has to describe that case instead. For the newly serializable types, a short summary tells the reader which state survives and in what form, so that nobody expects the character or the host to be available separately.

A test should round-trip one instance of each of the five types and compare the runtime type, Message and, where one was supplied, the inner exception. For SettingNotEnabledException it should assert that SettingName is equal before and after, including a null name, which is stored and read back as null. A separate case should rebuild the exception from a SerializationInfo without the new key and expect a null SettingName with no exception thrown. Existing callers such as the ones in XmlParser and OpenDoorTFRRequest only use the message constructors, so they compile and behave as they do now.

@@ -3,9 +3,12 @@
  * filling an ErrorMessages resource template with details such as a device IP, port, host, MAC
  * address or file path. Types derived from DifferentPublishException may also set the inherited
  * publishVariant, either from a caller argument or fixed to PublishVariants.Original. Types
- * derived from BaseApplicationException pass only a message and an optional inner exception. Most
- * types pair their message constructors with a protected SerializationInfo constructor that
- * forwards straight to the base, so the runtime can rebuild them after serialization.
+ * derived from BaseApplicationException pass only a message and an optional inner exception.
+ *
+ * Every type is marked [Serializable] itself, because the attribute is not inherited, and has a
+ * protected SerializationInfo constructor, so the runtime can rebuild it after serialization. That
+ * constructor forwards straight to the base, except in SettingNotEnabledException, which also
+ * stores and restores a property of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -196,6 +199,7 @@
         { }
     }
 
+    [Serializable]
     public class XmlFileNotFoundException : DifferentPublishException
     {
         /// <summary>
@@ -205,6 +209,14 @@
         public XmlFileNotFoundException(string firmware, string path)
             : base(string.Format(ErrorMessages.XmlFileNotFound, firmware, path))
         { }
+
+        /// <summary>
+        /// firmware and path are kept only as part of the message, so this type has no state of its
+        /// own to restore.
+        /// </summary>
+        protected XmlFileNotFoundException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
     }
 
     [Serializable]
@@ -320,6 +332,11 @@
 
 
 
+    /// <summary>
+    /// The rejected character is not kept as separate state, so after deserialization it is
+    /// available only as part of the message.
+    /// </summary>
+    [Serializable]
     public class InvalidDtmfCharException : BaseApplicationException
     {
         /// <summary>
@@ -335,6 +352,11 @@
         { }
     }
 
+    /// <summary>
+    /// An inner exception is serialized together with this one, so serialization succeeds only if
+    /// every exception in the chain is serializable.
+    /// </summary>
+    [Serializable]
     public class MaintenanceException : BaseApplicationException
     {
         /// <summary>
@@ -350,6 +372,11 @@
         { }
     }
 
+    /// <summary>
+    /// The host and the reason are not kept as separate state, so after deserialization they are
+    /// available only as part of the message.
+    /// </summary>
+    [Serializable]
     public class SettingsBackupIncompatibleException : BaseApplicationException
     {
         /// <summary>
@@ -366,6 +393,11 @@
         { }
     }
 
+    /// <summary>
+    /// Adds no state to the message and the inner exception, so there is nothing beyond the base's
+    /// own data to serialize.
+    /// </summary>
+    [Serializable]
     public class SettingsBackupInvalidException : DifferentPublishException
     {
         /// <summary>
@@ -398,12 +430,44 @@
         }
 
         /// <summary>
-        /// Nothing is read from info for SettingName, so a deserialized instance has SettingName
-        /// null.
+        /// Restores SettingName in addition to the base state. It stays null if the data was
+        /// written without a setting name.
         /// </summary>
         protected SettingNotEnabledException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            SettingName = ReadSettingName(info);
+        }
+
+        /// <summary>
+        /// Entry name of SettingName in the serialized data. All classes of the hierarchy share one
+        /// set of names, so the type name is included to avoid a clash with a base entry.
+        /// </summary>
+        private const string SettingNameKey = "SettingNotEnabledException.SettingName";
+
+        /// <summary>
+        /// Stores SettingName next to the state written by the base type.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SettingNameKey, SettingName);
+        }
+
+        /// <summary>
+        /// Searches the entries instead of calling GetString, which throws when the entry is
+        /// missing, as it is in data from versions that did not store the setting name.
+        /// </summary>
+        private static string ReadSettingName(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SettingNameKey)
+                    return entry.Value as string;
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
